The Shockwave Lens only ever stacks linearly and without limit: every stack adds the full Area Per Stack, so a large pile of lenses makes skill explosions cover huge parts of the map. Server hosts and players want a choice in the config file. One option is linear stacking with an optional ceiling on the total extra area. The other is diminishing (hyperbolic) stacking that approaches that ceiling. The item description should reflect whichever rule is in effect, and the log should show what a few stack counts give. The current behaviour must stay the default.

Today GetRadiusMultiplier takes the effective stack count of the owning body's inventory and returns Mathf.Sqrt(1f + AreaPerStack.Value * stacks). The area bonus is a plain product, so it has no upper bound. With the default 0.2, ten stacks give 1 + 2.0 = 3 times the area and a radius factor of sqrt(3) ≈ 1.732. Twenty stacks give five times the area. Only the per-stack value can be tuned. There is no way to keep early stacks strong while stopping late-game piles from growing without limit. That is why the config needs a ceiling and a diminishing mode.

I want two new settings in the "Item" section, next to Area Per Stack. "Area Stacking" is an enum with Linear and Hyperbolic. "Max Area Bonus" is a float, where 0 or less means no limit. Linear with no limit is the default. In that case the new code has to produce exactly what the current formula produces, so existing configs and the tests keep their numbers. The enum is a new public type in this file, AreaStackingMode. MeleeScalingMode already lives elsewhere, and a small enum that belongs only to this setting fits better next to the plugin that binds it.

For the math I am moving the bonus into its own internal method, GetAreaBonus(int stacks). Besides the log preview, GetRadiusMultiplier stays the only thing that turns the bonus into a radius. It keeps all its early returns (missing source, missing item, no inventory, zero or fewer stacks → 1f) and now returns Mathf.Sqrt(1f + GetAreaBonus(stacks)). Keeping the bonus separate lets the description text and the log preview use the same numbers that gameplay uses. Otherwise there would be three copies of the formula that could drift apart.

Under Linear, the bonus is AreaPerStack.Value * stacks. If the limit is positive, it is reduced with Mathf.Min to that limit. Under Hyperbolic, the bonus is limit × (1 − 1 / (1 + linear / limit)). Algebraically that is limit·linear / (limit + linear). Its slope at zero stacks equals the per-stack value, so a single lens feels close to the linear rule. It then bends toward the limit and never reaches it. I prefer this to the game's classic 1 − 1/(1 + k·n) form because that form is tied to a ceiling of 1. Here the ceiling is whatever Max Area Bonus says.

Hyperbolic stacking only makes sense with a positive limit and a positive per-stack value. A zero limit would divide by zero. A negative per-stack value with a positive limit could push 1 + linear/limit to zero, which is another division by zero. So a small helper, UsesHyperbolicStacking, checks all three conditions. When it fails, the item quietly falls back to linear stacking. Under that fallback, a negative Area Per Stack still gives a negative bonus, exactly as today. I am deliberately not changing what a negative value does, because that is not what this change is about.

Some numbers with AreaPerStack 0.2 and ten stacks. The current code gives bonus 2.0 and radius ≈ 1.732. With the new defaults, Linear and limit 0, the bonus is still 2.0 and the radius still ≈ 1.732. Linear with Max Area Bonus 1 gives bonus 1.0 and radius sqrt(2) ≈ 1.414. Hyperbolic with limit 1 gives 1 − 1/3 ≈ 0.667 and radius ≈ 1.291. For three stacks the current code gives sqrt(1.6) ≈ 1.265, and the defaults give the same. Hyperbolic with limit 1 gives 0.6/1.6 = 0.375 and sqrt(1.375) ≈ 1.173. I will put these figures into the worked-example comment inside GetRadiusMultiplier, because the old comment describes only the linear case.

The description overlay must follow the settings too. UpdateDescriptionText currently formats AreaPerStack with "0.#" and always writes "by X% (+X% per stack)". I am pulling the formatting into FormatPercent, with the existing "0.#" comment moved onto it. The headline number becomes GetAreaBonus(1), what one lens really gives. The stack note says "(+P% per stack)" when there is no limit, "(+P% per stack, up to L%)" for a capped linear rule, and "(+P% per stack, diminishing toward L%)" for hyperbolic. With no limit and linear stacking, GetAreaBonus(1) is exactly AreaPerStack.Value times one. The resulting string is then character-for-character the one produced today: 0.125 still becomes "12.5", and the markup is unchanged. Settings tests that set AreaPerStack to 0.125 should see no difference.

The overlay is only rebuilt from SettingChanged handlers. Today only AreaPerStack has one. The two new entries need the same handler, or the description goes stale when someone edits them in a live config. I attach those handlers right after binding them. That is still before CreateItem, which calls UpdateDescriptionText first. Binding does not fire SettingChanged, so the ordering concern noted next to MigrateConfig does not apply to the new entries. UpdateDescriptionText now reads AreaStacking and MaxAreaBonus, so both must be bound before CreateItem runs. Binding them in Awake directly after Area Per Stack guarantees that.

The description on Area Per Stack itself says "Area grows linearly with stacks". Under Hyperbolic or a cap that is no longer always true. I am rewording that sentence so it refers to the stacking setting. Only the descriptive text changes. The key, section and default stay as they are, so stored configs are unaffected. The comment in CreateItem that speaks of "slider changes" gets broadened in the same way, and the file header gains a sentence about the stacking settings.

For transparency I add DescribeStacking. It builds one line listing the area bonus and radius factor for 1, 2, 5, 10 and 20 stacks under the current mode, and Awake logs it just before the "initialized" line. A user can then read the effect of their settings in the log without starting a run. The extra line only adds to the log, so any test looking for existing lines still finds them. If someone sets a very negative per-stack value, the radius factor in that line prints as NaN. That is the honest answer for such a config, and the line does not throw.

I considered a clamp through BepInEx's AcceptableValueRange on Max Area Bonus. I decided against it because "0 or less = no limit" is simpler to explain. A range would also change how an out-of-range value already in a config is treated. Risk Of Options does not get entries for the new settings here, since that menu is set up elsewhere. The settings still appear in the config file and take effect through the SettingChanged path.

Tests should pin a few things. With default settings, GetRadiusMultiplier for ten lenses is still sqrt(3), and the description for 0.125 is unchanged. Linear with a limit of 1 gives sqrt(2) for ten lenses. Hyperbolic with a limit of 1 gives about 1.291 for ten and about 1.173 for three. Hyperbolic with a limit of 0 behaves exactly like linear. Changing AreaStacking or MaxAreaBonus rewrites the description overlay, for example to include "diminishing toward 100%". Zero stacks still return 1f in every mode, because the early return in GetRadiusMultiplier comes before any bonus is computed.

@@ -4,8 +4,9 @@
  * everything that can run before content loads. OnGameLoaded then runs the skill scan, logs its
  * report, writes it to the config folder and extends the options menu. GetRadiusMultiplier is the
  * item's effect: it turns the stack count of whatever body owns a source object into a radius
- * factor. The static config entries and ItemDef are shared with the other classes and stay null
- * until Awake sets them.
+ * factor. How stacks add up (linear, capped or hyperbolic) is decided by GetAreaBonus from the
+ * Area Stacking and Max Area Bonus settings. The static config entries and ItemDef are shared
+ * with the other classes and stay null until Awake sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         internal static Sprite IconSprite;
 
         internal static ConfigEntry<float> AreaPerStack;
+        internal static ConfigEntry<AreaStackingMode> AreaStacking;
+        internal static ConfigEntry<float> MaxAreaBonus;
         internal static ConfigEntry<MeleeScalingMode> MeleeScaling;
         internal static ConfigEntry<string> ExcludedSkills;
         internal static ConfigEntry<bool> KillChainFix;
@@ -52,13 +55,24 @@
 
             AreaPerStack = Config.Bind(
                 "Item", "Area Per Stack", 0.2f,
-                "Extra ground area covered by skill explosions, per stack of the item. 0.2 = +20% area per stack. Area grows linearly with stacks; the radius grows by the square root of that (+20% area is about +9.5% radius)."
+                "Extra ground area covered by skill explosions, per stack of the item. 0.2 = +20% area per stack. With Linear stacking and no limit, area grows in step with stacks; the radius grows by the square root of the area (+20% area is about +9.5% radius)."
             );
             // Must run after AreaPerStack is bound, since it reads and may rewrite that value.
             MigrateConfig();
             // Attached after migration, so the migration's own write does not run
             // UpdateDescriptionText before the item exists.
             AreaPerStack.SettingChanged += delegate { UpdateDescriptionText(); };
+            // Both are read by UpdateDescriptionText, so they are bound before CreateItem runs.
+            AreaStacking = Config.Bind(
+                "Item", "Area Stacking", AreaStackingMode.Linear,
+                "How stacks add up. Linear = every stack adds the full Area Per Stack (capped by Max Area Bonus if that is above 0). Hyperbolic = each stack adds less than the one before, and the total approaches Max Area Bonus without reaching it. Hyperbolic needs Max Area Bonus and Area Per Stack above 0; otherwise Linear is used."
+            );
+            MaxAreaBonus = Config.Bind(
+                "Item", "Max Area Bonus", 0f,
+                "Upper limit on the extra area from all stacks together. 1 = at most +100% area (about +41% radius). 0 or less = no limit."
+            );
+            AreaStacking.SettingChanged += delegate { UpdateDescriptionText(); };
+            MaxAreaBonus.SettingChanged += delegate { UpdateDescriptionText(); };
             MeleeScaling = Config.Bind(
                 "Item", "Melee Hitboxes", MeleeScalingMode.NonPrimary,
                 "Which melee swing hitboxes the item grows. NonPrimary = Secondary/Utility/Special skills only."
@@ -96,6 +110,7 @@
                 catch (Exception ex) { Log.LogWarning("Risk Of Options setup failed: " + ex); }
             }
 
+            Log.LogInfo(DescribeStacking());
             Log.LogInfo("Wider Blasts v" + PluginVersion + " initialized");
         }
 
@@ -139,8 +154,8 @@
             }
         }
 
-        // Area of blasts grows linearly with stacks; the radius is the square root of
-        // the area, so +20% area is about +9.5% radius.
+        // The area bonus for the stack count comes from GetAreaBonus; the radius is the square
+        // root of the area, so +20% area is about +9.5% radius.
         internal static float GetRadiusMultiplier(GameObject source) {
             // Returns 1 (no change) for a missing source, an item that was never created, or one
             // with no catalog index yet.
@@ -148,11 +163,53 @@
             CharacterBody body = BlastHooks.ResolveBody(source);
             Inventory inventory = body ? body.inventory : null;
             if (!inventory) return 1f;
-            // Worked example with AreaPerStack 0.2: one stack gives sqrt(1.2) ≈ 1.095, three
-            // stacks give sqrt(1.6) ≈ 1.265. Zero or fewer stacks return 1 early.
+            // Worked example with AreaPerStack 0.2 and the default Linear stacking without a
+            // limit: one stack gives sqrt(1.2) ≈ 1.095, three stacks give sqrt(1.6) ≈ 1.265. With
+            // Hyperbolic stacking and a Max Area Bonus of 1, three stacks give sqrt(1.375) ≈ 1.173.
+            // Zero or fewer stacks return 1 early.
             int stacks = inventory.GetItemCountEffective(ItemDef.itemIndex);
             if (stacks <= 0) return 1f;
-            return Mathf.Sqrt(1f + AreaPerStack.Value * stacks);
+            return Mathf.Sqrt(1f + GetAreaBonus(stacks));
+        }
+
+        /// <summary>
+        /// The extra area, as a fraction (0.2 = +20%), that a stack count gives under the current
+        /// Area Per Stack, Area Stacking and Max Area Bonus settings. Zero or fewer stacks give 0.
+        /// </summary>
+        internal static float GetAreaBonus(int stacks) {
+            if (stacks <= 0) return 0f;
+            float linear = AreaPerStack.Value * stacks;
+            float limit = MaxAreaBonus.Value;
+            if (UsesHyperbolicStacking()) {
+                // limit × (1 − 1 / (1 + linear / limit)) grows at the per-stack rate for the first
+                // stacks and bends toward the limit: with 0.2 per stack and a limit of 1, one stack
+                // gives 1 − 1/1.2 ≈ 0.167 and ten stacks give 1 − 1/3 ≈ 0.667.
+                return limit * (1f - 1f / (1f + linear / limit));
+            }
+            // A positive limit caps the linear total. A negative total (from a negative Area Per
+            // Stack) is left as it is.
+            if (limit > 0f) return Mathf.Min(linear, limit);
+            return linear;
+        }
+
+        // Hyperbolic stacking needs a positive limit to approach and a positive per-stack bonus to
+        // grow by; with anything else the item stacks linearly.
+        static bool UsesHyperbolicStacking() {
+            return AreaStacking.Value == AreaStackingMode.Hyperbolic
+                && MaxAreaBonus.Value > 0f
+                && AreaPerStack.Value > 0f;
+        }
+
+        // One log line with the area and radius a few stack counts give, so the effect of the
+        // stacking settings can be checked without starting a run.
+        static string DescribeStacking() {
+            List<string> parts = new List<string>();
+            foreach (int stacks in new[] { 1, 2, 5, 10, 20 }) {
+                float bonus = GetAreaBonus(stacks);
+                parts.Add(stacks + " = +" + FormatPercent(bonus) + "% area (x" + Mathf.Sqrt(1f + bonus).ToString("0.###") + " radius)");
+            }
+            string mode = UsesHyperbolicStacking() ? "Hyperbolic" : "Linear";
+            return "Shockwave Lens stacking (" + mode + "): " + string.Join(", ", parts.ToArray());
         }
 
         static void CreateItem() {
@@ -163,7 +220,8 @@
             LanguageAPI.Add(TokenPrefix + "ITEM_NAME", "Shockwave Lens");
             LanguageAPI.Add(TokenPrefix + "ITEM_PICKUP", "Your skill explosions are bigger.");
             LanguageAPI.Add(TokenPrefix + "ITEM_LORE", "A cracked lens that bends every blast outward.");
-            // Adds the ITEM_DESC text as an overlay, so later slider changes can replace it.
+            // Adds the ITEM_DESC text as an overlay, so later changes to the area settings can
+            // replace it.
             UpdateDescriptionText();
 
             // Built from null, so the item has no display rules on character models.
@@ -180,12 +238,28 @@
         }
 
         static void UpdateDescriptionText() {
-            // "0.#" keeps at most one decimal: 0.2 becomes "20" and 0.155 becomes "15.5".
-            string percent = (AreaPerStack.Value * 100f).ToString("0.#");
+            // The headline is what one stack really gives. With Linear stacking and no limit that
+            // is exactly Area Per Stack, so the text matches the plain "+X% (+X% per stack)" form.
+            string first = FormatPercent(GetAreaBonus(1));
+            string perStack = FormatPercent(AreaPerStack.Value);
+            float limit = MaxAreaBonus.Value;
+            string stacking;
+            if (UsesHyperbolicStacking()) {
+                stacking = "(+" + perStack + "% per stack, diminishing toward " + FormatPercent(limit) + "%)";
+            } else if (limit > 0f) {
+                stacking = "(+" + perStack + "% per stack, up to " + FormatPercent(limit) + "%)";
+            } else {
+                stacking = "(+" + perStack + "% per stack)";
+            }
             string text = "Increases the <style=cIsDamage>area</style> of your <style=cIsDamage>skill explosions</style> by <style=cIsDamage>"
-                + percent + "%</style> <style=cStack>(+" + percent + "% per stack)</style>.";
+                + first + "%</style> <style=cStack>" + stacking + "</style>.";
             descriptionOverlay?.Remove();
             descriptionOverlay = LanguageAPI.AddOverlay(TokenPrefix + "ITEM_DESC", text);
+        }
+
+        // "0.#" keeps at most one decimal: 0.2 becomes "20" and 0.155 becomes "15.5".
+        static string FormatPercent(float fraction) {
+            return (fraction * 100f).ToString("0.#");
         }
 
         static ItemTierDef LoadTierDef() {
@@ -266,4 +340,14 @@
             return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
         }
     }
+
+    /// <summary>
+    /// How stacks of the Shockwave Lens add up; chosen by the Area Stacking setting.
+    /// </summary>
+    public enum AreaStackingMode {
+        /// <summary>Every stack adds the full Area Per Stack, capped by Max Area Bonus if that is above 0.</summary>
+        Linear,
+        /// <summary>Each stack adds less than the one before, approaching Max Area Bonus.</summary>
+        Hyperbolic,
+    }
 }
